The flash lamp reports its measurement as complete on the first state read after the start, however many flashes were requested. Anyone polling the state of a long burst or a finite stream therefore cannot tell whether the lamp is still flashing.

Please add an opt-in setting, off by default, that keeps the lamp in the measuring state for the expected flash time, plus a configurable safety margin. An endless stream should then stay measuring until stopped, and a closed beam should still complete at once. Callers should also be able to read how much time is left.

The weakness sits in the RuntimeState getter. Its only condition is whether the stored state is Measuring, and if so it overwrites that with MeasurementComplete. The comment inside gives the reason: the hardware sends no event at the end of a measurement, so the driver has nothing to react to. The outcome is that Measuring is never returned to a caller at all, because the read that would return it is the read that replaces it.

Take three flashes with an average of four at 50 ms per flash. TransmitPara multiplies the two into a burst count of 12, and Time4FlashsInMs puts twelve flashes at 600 ms. Under the present getter, a read one millisecond after StartMeasurement already says MeasurementComplete. With the timed behaviour switched on and no margin, that read says Measuring, and so does every read until 600 ms have passed. The first read after that says MeasurementComplete.

There is no completion event to hook into, so the honest substitute is a time estimate. The class already knows everything the estimate needs: the flash count, the time per flash, the period between bursts and the number of sequences. I would rather derive the end from those values than ask the user to type in a duration that goes stale as soon as the flash count changes.

It has to be opt-in. Code that starts a lamp today may depend on getting MeasurementComplete straight away, for instance because the detector side decides when the data is ready. Keeping the lamp in Measuring for everyone could make such code wait longer than it does now. So TimedCompletion defaults to false, and in that case the completion time stays at zero. Elapsed time is never negative, so the remaining time is zero and the first read completes the measurement exactly as before.

The estimate belongs in TransmitPara and not in StartMeasurement. The file header says that parameter transmission is suppressed while streaming, so the mode and flash properties can move on while the hardware still holds an older job. If I computed from live properties at the start, I could describe a job the frame never received. Computed beside the period and sequence count, the duration always belongs to the block that is about to be sent.

The firmware 2.5 workaround needs care. For that version the burst count is lowered by one just before sending, and the comment calls this a hack around a firmware bug. The sensible reading is that the lamp fires one flash more than it is told, so the real number of flashes is still the requested one. I therefore take the count after the multiplication by Average and before the decrement. In the example the block carries 11 on that firmware, yet the estimate remains 600 ms, the same as on any other version.

Streams follow from the same formula. The last sequence needs only its own burst time, and each earlier one occupies a full cycle. Two flashes at 50 ms with an average of one make a 100 ms burst; with five cycles at a 200 ms interval the total is four times 200 plus 100, so 900 ms. If the interval is shorter than the burst, the cycle cannot sensibly be shorter than the flashing itself, so I use the longer of the two. Single mode sends one sequence and period zero, which reduces the formula to the plain burst time without a separate branch.

A sequence count of zero means infinite, as the existing comment beside cnt says. No finite time is right for that, so the estimate becomes positive infinity. Subtracting elapsed time from infinity leaves infinity, and the getter never completes the measurement by itself. The state then changes only when something else sets it, which StopMeasurement probably does by going back to Ready. Anyone who enables the option and polls an endless stream for completion will wait until the stop, and that is precisely what the setting is meant to express.

A closed measuring beam is the other special case. StartMeasurement skips the frame start then, so this lamp does not flash and there is nothing to wait for. I reset the completion time to zero first and raise it only inside the branch that actually starts the frame. This also clears whatever an earlier measurement left behind, and it means that a failing frame start leaves no stale waiting time.

The clock starts after the call into the frame returns, and the state moves to Measuring after that. Starting it earlier would count the duration of the call itself as flash time. The order also matters for a reader that polls from another thread, since from a non-measuring state it finds the new clock and completion time already in place once it sees Measuring. A Stopwatch is the right tool because a change to the system time during a burst does not disturb it.

The estimate cannot know about latency in the frame or the lamp electronics, so there is a margin in milliseconds, CompletionMarginMs, from 0 to 5000 with a default of 0. It is added once per measurement, not per burst, and only when the timed behaviour is on. With a margin of 100 the twelve-flash example completes at 700 ms. I prefer a visible setting to a constant buried in the formula, because a suitable value probably depends on the installation.

Callers also need the remaining time, otherwise they can only poll blindly. RemainingMeasurementMs returns it without touching the stored state, unlike RuntimeState, and gives zero whenever no measurement is running. The getter uses the same property for its own decision, so the two cannot disagree about when the time is up. Time4FlashsInMs keeps its result and becomes the source of the burst time, which keeps the estimate in line with what other code is told about flash durations.

The rest of the program constructs this class without arguments and reads its SlotIndex, and neither is affected. The new settings use the same attribute forms as the existing ones, so saved configurations without them should probably fall back to the defaults; that is worth confirming. Their description keys probably need matching texts in the resource that serves the other settings, and that has to be checked as well.

Tests should pin down the default first: option off, start, one read, MeasurementComplete. With the option on, they should cover a read before and after the expected time, the margin, equal estimates with and without the firmware 2.5 decrement, a finite stream with an interval both longer and shorter than its burst, an endless stream that stays Measuring, and a closed beam that completes at once. It is also worth asserting that reading RemainingMeasurementMs after the time is up does not itself change the state.

@@ -5,9 +5,12 @@
  * parameter transmission), then StartMeasurement, then StopMeasurement. Single mode sends one
  * sequence; stream mode repeats bursts at StreamCycleIntervalMs. While streaming, parameter
  * transmission is suppressed until StopMeasurement, which restores single mode and retransmits. A
- * firmware 2.5 flag read at init lowers the burst count by one.
+ * firmware 2.5 flag read at init lowers the burst count by one. The hardware does not report the
+ * end of a measurement: by default the first state read after the start completes it, and with
+ * TimedCompletion the lamp stays in Measuring until the expected flash time has passed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using static CALREFEN.Driver.MCS600.EthspecOem;
@@ -65,18 +68,70 @@
         [Property("AllowSingleFlash", "Allow single flash", "Hardware Reference", "AllowSingleFlash_Description", false, IsVisible = true)]
         public bool AllowSingleFlash { get; set; }
 
+        /// <summary>
+        /// When true, RuntimeState stays at Measuring until the expected flash time plus
+        /// CompletionMarginMs has passed. When false, the first read after StartMeasurement
+        /// already reports MeasurementComplete.
+        /// </summary>
+        [Property("TimedCompletion", "Timed completion", "Hardware Reference", "TimedCompletion_Description", false, IsVisible = true)]
+        public bool TimedCompletion { get; set; }
+
+        /// <summary>
+        /// Default 0, range 0 to 5000. It is added once per measurement to the expected flash time
+        /// and has no effect unless TimedCompletion is set.
+        /// </summary>
+        [Property("CompletionMarginMs", "Completion margin in ms", "Hardware Reference", "CompletionMarginMs_Description",
+            0u, 0u, 5000u, IsVisible = true)]
+        public uint CompletionMarginMs { get; set; }
+
         internal Mcs600SpectrometerFrame Frame => Frames.FirstOrDefault();
 
         private SpectralFlashLampRuntimeState _runtimeState;
 
+        /// <summary>
+        /// Runs from StartMeasurement on; only differences to _completionAfterMs are of interest.
+        /// </summary>
+        private readonly Stopwatch _measurementClock = new Stopwatch();
+
+        /// <summary>
+        /// Expected duration of the job that was transmitted last, without margin. It is positive
+        /// infinity for an endless stream.
+        /// </summary>
+        private double _expectedDurationMs;
+
+        /// <summary>
+        /// Time after StartMeasurement at which the running measurement counts as complete. It is 0
+        /// when TimedCompletion is off or the measuring beam is closed.
+        /// </summary>
+        private double _completionAfterMs;
+
+        /// <summary>
+        /// Time in ms until the running measurement counts as complete: 0 when nothing is being
+        /// measured or the time is up, positive infinity for an endless stream with
+        /// TimedCompletion. Unlike RuntimeState, reading it never changes the state.
+        /// </summary>
+        public double RemainingMeasurementMs
+        {
+            get
+            {
+                if (_runtimeState != SpectralFlashLampRuntimeState.Measuring)
+                {
+                    return 0.0;
+                }
+
+                return Math.Max(0.0, _completionAfterMs - _measurementClock.Elapsed.TotalMilliseconds);
+            }
+        }
+
         public override SpectralFlashLampRuntimeState RuntimeState
         {
             get
             {
-                // Reading the property has a side effect: the first read after StartMeasurement
-                // turns Measuring into MeasurementComplete, which is what every later read
-                // returns.
-                if (_runtimeState == SpectralFlashLampRuntimeState.Measuring)
+                // Reading the property has a side effect: the first read after the remaining time
+                // has run out turns Measuring into MeasurementComplete, which is what every later
+                // read returns. Without TimedCompletion no time remains from the beginning, so
+                // this is the first read after StartMeasurement.
+                if (_runtimeState == SpectralFlashLampRuntimeState.Measuring && RemainingMeasurementMs <= 0.0)
                 {
                     //the Mcs600 sends no event when the measurement is complete, therefore we cannot set the runtime state 
                     //by using event anymore
@@ -267,11 +322,28 @@
 
             if (MeasuringBeamOpen)
             {
+                // Cleared first, so a failing frame start leaves no waiting time behind.
+                _completionAfterMs = 0.0;
+
                 Frame.StartMeasurement(callerId, false);
-            }
-
-            // Measuring is set even when the beam is closed; the first read of RuntimeState turns
-            // it into MeasurementComplete.
+
+                if (TimedCompletion)
+                {
+                    _completionAfterMs = _expectedDurationMs + CompletionMarginMs;
+                }
+            }
+            else
+            {
+                // This lamp does not flash, so there is nothing to wait for.
+                _completionAfterMs = 0.0;
+            }
+
+            // The clock starts after the frame, so the duration of the start call does not count
+            // as flash time.
+            _measurementClock.Restart();
+
+            // Measuring is set even when the beam is closed; the first read of RuntimeState then
+            // turns it into MeasurementComplete, with or without TimedCompletion.
             _runtimeState = SpectralFlashLampRuntimeState.Measuring;
         }
 
@@ -310,6 +382,11 @@
             // The burst count is FlashNumb times Average. For example, 3 × 4 = 12, which becomes
             // 11 on firmware 2.5; a count of 1 is never reduced.
             _para4eoSetJobParameters.burst_count *= Average;
+
+            // Taken before the firmware 2.5 correction below, which changes the transmitted count
+            // but not the number of flashes that are wanted from the lamp.
+            var flashesPerBurst = (ulong)_para4eoSetJobParameters.burst_count;
+
             if (_isflashFW2_5 && (_para4eoSetJobParameters.burst_count > 1))
             {
                 _para4eoSetJobParameters.burst_count--;    // firmware 2.5 bug => hack
@@ -322,6 +399,9 @@
             _para4eoSetJobParameters.period = IsSingleMeasurement ? 0 : StreamCycleIntervalMs * 1000;   // ms -> us
             _para4eoSetJobParameters.sequence_count = IsSingleMeasurement ? 1 : (uint)cnt;
 
+            // Calculated here and not at the start, so that it always belongs to the transmitted job.
+            _expectedDurationMs = GetExpectedDurationMs(flashesPerBurst);
+
             // The frame's result is returned; false also comes back early when uninitialized or
             // streaming.
             return Frame.TransmitPara(SlotIndex, ref _para4eoSetJobParameters);
@@ -331,6 +411,32 @@
         {
             // For example, 10 flashes at 50 ms give 500 ms.
             return flashNumb * FlashInMs;
+        }
+
+        /// <summary>
+        /// Expected duration of the job described by the period and sequence count of the current
+        /// parameter block.
+        /// </summary>
+        /// <param name="flashesPerBurst">Number of flashes the lamp fires in one burst.</param>
+        /// <returns>Duration in ms, or positive infinity for an endless stream.</returns>
+        private double GetExpectedDurationMs(ulong flashesPerBurst)
+        {
+            var sequences = _para4eoSetJobParameters.sequence_count;
+
+            if (sequences == 0)   // 0 == infinite
+            {
+                return double.PositiveInfinity;
+            }
+
+            var burstMs = Time4FlashsInMs(flashesPerBurst);
+
+            // The period is the delay between the starts of two bursts. A cycle is never taken to
+            // be shorter than the burst it contains.
+            var cycleMs = Math.Max(_para4eoSetJobParameters.period / 1000.0, burstMs);   // us -> ms
+
+            // For example, 5 sequences of 100 ms every 200 ms give 4 * 200 + 100 = 900 ms; a
+            // single sequence gives just its burst time.
+            return (sequences - 1) * cycleMs + burstMs;
         }
 
         protected override void AdvertiseAndCheckInternal(IComposable composable)
